The bonus flight in CollectBonus tracks its position and SmoothDamp velocity as separate x and y floats. It makes two Mathf.SmoothDamp calls per frame and builds the arrival test from two hand-written absolute differences. Those differences also go through `target.transform`, although `target` is already a Transform. The duplicated per-axis code is hard to read and easy to get out of step when one axis is edited. The flight should be expressed with 2D vectors. The arrival rule must stay exactly as it is: within 2 units on both axes, or after 0.5 s. The path a bonus takes should not change.

CollectBonus picks a Transform target: the coin point for box bonuses and the match point for everything else. It then animates the bonus toward that target. Everything in the flight is written twice. There are `newPositionX` and `newPositionY`, `velocityX` and `velocityY`, two Mathf.SmoothDamp calls, and a loop condition with two Mathf.Abs differences joined by `||`. Every access to the target goes through `target.transform.position`, which asks a Transform for its own transform before reading the position. None of this is wrong, but it is the kind of code where a later edit to one axis quietly misses the other.

Unity has a vector form of the same damping, Vector2.SmoothDamp, which takes a current point, a target point, a ref velocity and a smooth time. I want one `Vector2 newPosition` and one `Vector2 velocity`, both starting from the bonus's position and zero respectively. Each step is then a single SmoothDamp call on the bonus's current position and `target.position`.

The behaviour must match. Vector2.SmoothDamp runs the same critically damped formula as the float version: the same omega, the same exponential approximation, and the same velocity update. It applies these component-wise to the vector. With the default maximum speed of infinity there is no clamp. Each component therefore follows the same curve the two separate calls produce today, given the same `smoothTime` of 0.15 and the same Time.deltaTime.

The one place the two forms differ is the guard against passing the target. The float version snaps each axis on its own. The vector version snaps when the whole step passes the target point. That guard only matters right next to the target. With a zero starting velocity the damping does not overshoot except on a very large frame step. The loop also stops once the bonus is within 2 units on both axes. So the difference lies inside the region where the flight has already ended.

The arrival test needs the most care. Today the loop keeps going while either axis is more than 2 units away, so the arrival zone is a square of half-width 2 around the counter. The obvious vector replacement, Vector2.Distance compared with 2, would turn that square into a circle and change which bonuses count as arrived. Take a bonus 1.9 units off on both axes. It lies about 2.69 units away in a straight line. Today it is already home and the loop never runs, but a distance check would make it fly. I do not want that. I keep the per-axis rule and move it into a small private static helper that takes the two points as Vector2.

The helper returns true when the offset is at most 2 on both axes. The loop becomes "not near the target, and the timer under 0.5 s". By De Morgan, "not (|dx| ≤ 2 and |dy| ≤ 2)" is exactly "|dx| > 2 or |dy| > 2", which is the present condition. The 0.5 s limit and the `timer += Time.deltaTime` step are untouched. The square shape is a deliberate rule, so I state it in a comment on the helper, because that is the first thing a later reader would be tempted to "simplify" into a distance check.

The loop tests `newPosition` as it was before the step, in the same way the current loop tests `newPositionX` and `newPositionY`. Both start as the bonus's position, so on the first pass the test runs against where the bonus actually is. The later passes compare the last computed point with the target, which is the value the bonus was just given.

Depth is the one thing a 2D vector drops. Assigning a Vector3 to a Vector2 simply discards z, which is what I want for the damping. Assigning a Vector2 back to `transform.position` would set z to zero, though, and that could push the bonus behind or in front of other sprites. So the write-back stays explicit: a new Vector3 built from `newPosition.x`, `newPosition.y` and the bonus's current `position.z`, as it is now. The comment about each step starting from the current position stays true, because the SmoothDamp call still reads `bonus.transform.position` every frame.

The velocity comment changes from "velocities" to a single velocity kept per bonus. That still holds: the Vector2 lives in the coroutine's locals, and BonusScript and the fake player each start their own coroutine per bonus. The loop comment about ending within 2 units gains "on both axes", so it states the square rule it now points to.

Here is one worked case. The bonus starts at (10, 0) and the counter is at (0, 0). Today `newPositionX` is 10, so `Mathf.Abs(10 - 0) > 2` holds and the loop runs. Each frame moves x by the float SmoothDamp step and leaves y at 0. Under the new lines, IsNearTarget((10, 0), (0, 0)) is false because |10| > 2, so the loop runs. The vector SmoothDamp gives the same x step and keeps y at 0, since the y offset and y velocity are both zero.

A second case is a bonus at (1.5, 3) relative to the counter. Today the x test fails and the y test passes, so the `||` is true and the bonus flies. Under the new lines the helper sees |1.5| ≤ 2 but |3| > 2, returns false, and the bonus flies just the same. A bonus at (1.5, 1.5) skips the loop in both versions and goes straight to Shrink.

Nothing outside the coroutine and the new helper changes. The public signature of CollectBonus stays the same, so `StartCoroutine(ScoreCollector.Instance.CollectBonus(gameObject))` and the fake player's call compile and behave as before. No new import is needed, because Vector2 and its SmoothDamp come from UnityEngine, which the file already uses. A test should pin the boundary cases of the helper: offsets of exactly (2, 2) count as arrived, (2.01, 0) does not, (1.9, 1.9) does. It should also check that a bonus starting far away still hits the 0.5 s cap when the target keeps moving, and that the bonus's z never changes during the flight.

@@ -99,22 +99,20 @@
 			target = collectMatchesPoint;
 		} 
 
-		float newPositionX = bonus.transform.position.x;
-		float newPositionY = bonus.transform.position.y;
+		Vector2 newPosition = bonus.transform.position;
 		float timer = 0f;
-		// SmoothDamp velocities, kept per bonus.
-		float velocityX = 0;
-		float velocityY = 0;
+		// SmoothDamp velocity, kept per bonus.
+		Vector2 velocity = Vector2.zero;
 
-		// The flight ends within 2 units of the counter, or after 0.5 s.
-		while ((Mathf.Abs (newPositionX - target.transform.position.x) > 2f || Mathf.Abs (newPositionY - target.transform.position.y) > 2f) && timer < 0.5f) {
+		// The flight ends within 2 units of the counter on both axes, or after 0.5 s.
+		while (!IsNearTarget (newPosition, target.position) && timer < 0.5f) {
 
 			// Each step starts from the bonus's current position, so anything else that moves the
 			// bonus is taken into account.
-			newPositionX = Mathf.SmoothDamp (bonus.transform.position.x, target.transform.position.x, ref velocityX, smoothTime);
-			newPositionY = Mathf.SmoothDamp (bonus.transform.position.y, target.transform.position.y, ref velocityY, smoothTime);
+			newPosition = Vector2.SmoothDamp (bonus.transform.position, target.position, ref velocity, smoothTime);
 
-			bonus.transform.position = new Vector3 (newPositionX, newPositionY, bonus.transform.position.z);
+			// Only x and y are damped; the bonus keeps its own depth.
+			bonus.transform.position = new Vector3 (newPosition.x, newPosition.y, bonus.transform.position.z);
 
 			timer += Time.deltaTime;
 			yield return null;		
@@ -124,4 +122,12 @@
 		bonus.GetComponent<BonusScript> ().Shrink ();
 	}
 
+	// True when the point lies within 2 units of the target on both axes. The arrival zone is a
+	// square around the counter, not a circle, so a bonus 1.9 units off on each axis has arrived.
+	static bool IsNearTarget(Vector2 point, Vector2 targetPosition){
+
+		Vector2 offset = point - targetPosition;
+		return Mathf.Abs (offset.x) <= 2f && Mathf.Abs (offset.y) <= 2f;
+	}
+
 } //class
